When the store screen is reopened and the item that was selected is no longer offered, for example because it has just dropped out of the current category, the selection jumps back to the first plate. A player working far along the strip loses their place. The selection should move to the closest item that is still there: the next one to the right, otherwise the next one to the left, and the first plate only if none remain. Also, whenever the screen is built and the last item belongs to the category but is hidden from the store, nothing gets selected today; something should be.

The decision about what is selected after a rebuild sits at the end of the private Init that takes a filter. It asks one question: is there a last item, and does it pass the filter? If so, its id is queued for the next Update. If not, the first tab is selected at once. Reopen calls this same Init with the stored filter, so a rebuild of the current screen is treated exactly like the opening of a different one.

That is fine for a change of category, where the old item has no meaningful position in the new list. It is poor for a reopen. The player is looking at one strip of plates, the selected one disappears, and the screen throws them back to the beginning although the plates around the vanished item are mostly still there. The cause is that Init knows the last item but nothing about where it stood.

There is a second gap in the same condition. Passing the filter is not the same as having a plate, because the store probably keeps hidden items out of the grid after filtering. In that case the id is queued, Select by id finds no button and returns silently, and the first-tab branch has already been skipped. The result is a rebuilt screen with no selected plate. So the test I want is whether the item passes the filter and also has a button in the tab control.

To find neighbours I need the old order, and it has to be captured before the plates are rebuilt. Reopen is the natural place: it can read the item ids from _plates and hand them to Init. I prefer an optional parameter to a new field, because the order matters for a single rebuild only. A field would need clearing at the right moments, and a forgotten one could steer the selection on an unrelated screen. The calls that pass only a filter keep compiling and carry no order, so they still fall back to the first tab when the last item does not fit.

Remembering just the index of the selected plate would be simpler, but it is weaker. A reopen probably often follows an action that also changes the sorting or removes more than one item, and then the same index can point at something unrelated. Walking the old neighbours by id gives an item the player actually saw beside the lost one, wherever it stands now.

Take a strip with the ids a, b, c, d and c selected, and a reopen after which c fails the filter. Under the present lines the condition is false and the first tab, a, is selected. Under the new ones the old order is a, b, c, d, the index of c is 2, the walk to the right starts at d, finds its button, and d is queued. If d is gone as well, the right walk ends without a result, the left walk starts at b and b is chosen.

With d selected and d removed, there is nothing to the right, so c is picked, where today it is a. If the rebuilt strip shares no id with the old one, both walks fail, the helper returns null, and the existing branch selects the first tab. With no plates at all that branch still passes the null from FirstOrDefault, as it does now. When c survives, its own id is returned before any walk begins, so an ordinary reopen keeps its selection as before.

The right side comes first because a removed plate leaves its slot to the one after it, at least while the order is stable. The selection then appears to stay where the player was looking. Going left only once the right side is exhausted keeps the rule easy to state and gives one definite answer for any list.

I send the neighbour through SelectAfterUpdate, the same way the surviving item goes, and not straight through the tab control. The neighbour can be far along the strip, and the present code already makes a reselected item wait for Update after the rebuild. The cost is that the detail panels probably show the lost item until that Update runs, which is the same delay a surviving item has today. It also means a neighbour replaces any selection queued earlier, just as a surviving item already does. The tutorial steps use SelectAfterUpdate and SetSelectionAllowed from outside, and I leave both signatures alone.

The check for a button and the later selection should not be able to disagree. Select by id already contains the lookup, so I move that loop into a private method that returns the button or null, and let both the public method and the new choice use it. Select still returns quietly for an unknown id. The filter stays part of the test for the last item, so that on a plain category change another store entry that happens to share its item id is not taken for it.

Two comments have to follow. The summary on _itemRef says a later Init reselects the item if it passes the new filter, which is no longer the full condition, and the comment above the selection branch describes only the old choice. Reopen gets a summary as well, since it now does slightly more than repeat the last Init.

A test should pin down the order of preference: the surviving item itself, then the right neighbour, then the left, then the first tab. It should include a strip whose sorting changes between the two builds, so that an index-based shortcut would fail. It should also open a category whose last item passes the filter but has no plate, and expect the first tab to be selected. A change to a category that does not contain the last item should still land on the first tab.

@@ -52,7 +52,7 @@
 		
 		/// <summary>
 		/// The last selected item. OnDeactivate does not clear it, so a later Init reselects it if
-		/// it passes the new filter.
+		/// it passes the new filter and gets a plate.
 		/// </summary>
 		private StoreItemRef _itemRef;
 		private BaseItemPlate _selectedItem;
@@ -277,7 +277,11 @@
 			});
 		}
 
-		private void Init(Func<StoreItemRef, bool> filter)
+		/// <summary>
+		/// Rebuilds the plates for the given filter. previousOrder holds the item ids of the plates
+		/// being replaced when the same screen is rebuilt, and is null when another one is opened.
+		/// </summary>
+		private void Init(Func<StoreItemRef, bool> filter, List<string> previousOrder = null)
 		{
 			_filter = filter;
 
@@ -331,12 +335,13 @@
 			Grid.Reposition();
 			ScrollView.ResetPosition();
 			
-			// The previous item is reselected only if it passes the new filter, and that selection
-			// waits for Update. Otherwise the first tab is selected at once; with no plates,
+			// The previous item, or its closest remaining neighbour on a reopen, is selected on the
+			// next Update. Otherwise the first tab is selected at once; with no plates,
 			// FirstOrDefault yields null.
-			if (_itemRef != null && filter(_itemRef))
-			{
-				SelectAfterUpdate(_itemRef.Get_item_id());
+			var itemIdToReselect = GetItemIdToReselect(previousOrder);
+			if (itemIdToReselect != null)
+			{
+				SelectAfterUpdate(itemIdToReselect);
 			}
 			else
 			{
@@ -378,6 +383,54 @@
 		/// </summary>
 		public void Select(string itemId)
 		{
+			var button = FindButton(itemId);
+			if (button == null)
+				return;
+
+			_tabControl.SelectItem(button, true, true);
+		}
+
+		/// <summary>
+		/// Picks the item to select after a rebuild: the last selected item if it still has a
+		/// plate, otherwise its closest neighbour in previousOrder that has one. Returns null if
+		/// there is no such item.
+		/// </summary>
+		private string GetItemIdToReselect(List<string> previousOrder)
+		{
+			if (_itemRef == null)
+				return null;
+
+			var lastItemId = _itemRef.Get_item_id();
+			// An item can pass the filter and still have no plate, because hidden items are skipped.
+			if (_filter(_itemRef) && FindButton(lastItemId) != null)
+				return lastItemId;
+
+			if (previousOrder == null)
+				return null;
+
+			var lastIndex = previousOrder.IndexOf(lastItemId);
+			if (lastIndex < 0)
+				return null;
+
+			// The right side goes first, since the next plate moves into the freed place.
+			for (int i = lastIndex + 1; i < previousOrder.Count; i++)
+			{
+				if (FindButton(previousOrder[i]) != null)
+					return previousOrder[i];
+			}
+			for (int i = lastIndex - 1; i >= 0; i--)
+			{
+				if (FindButton(previousOrder[i]) != null)
+					return previousOrder[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tab button of the plate with the given item id, or null if there is none.
+		/// </summary>
+		private TabButton FindButton(string itemId)
+		{
 			TabButton button = null;
 			foreach (var item in _tabControl.Items)
 			{
@@ -387,10 +440,7 @@
 					break;	
 				}
 			}
-			if (button == null)
-				return;
-
-			_tabControl.SelectItem(button, true, true);
+			return button;
 		}
 		
 		public void Select(TabButton button)
@@ -455,9 +505,15 @@
 			RefreshOnNextUpdate();
 		}
 
+		/// <summary>
+		/// Rebuilds the screen with the current filter. If the selected item loses its plate, the
+		/// selection moves to the closest item that was next to it and is still present.
+		/// </summary>
 		public void Reopen()
 		{
-			Init(_filter);
+			// The order is read before Init, which replaces the plates.
+			var previousOrder = _plates.Select(p => p.Item.Get_item_id()).ToList();
+			Init(_filter, previousOrder);
 		}
 
 		public void OnScrolled()
